The my-page top reply carries the player's friend count in friend_num, but the client drops it after loading, so no screen can show it. Let other code read the count from the last successful load, tell "unknown" apart from zero, and don't fail the load over a bad count.

The parsed reply sits in _resJson, a private instance field that is written in OnAnalyzeJson and consumed in OnAnalyzeData. The end of OnAnalyzeData does nothing useful with it: it checks res.ErrorCode, returns if it is non-zero, and otherwise falls off the end of the method. The friend_num string goes no further than that private object, so a screen that wants the friend count has nothing to read from this class.

I want the count exposed as a read-only static, FriendNum, because _resJson belongs to one instance and callers should not need to hold that instance. Putting it in the shared user data may look more natural, but that means a new field on a type defined elsewhere, and this class can own the value by itself. I use a plain backing field with a getter, which also lets it start at -1, so "not loaded yet" does not look like "no friends". The setter side stays private to the class.

The conversion goes after the error check rather than among the steps covered by the catch. A throw there ends in 98005001, and a my-page load that succeeds today must not start failing because of a count nobody has read so far. It also means a reply that ends with an error leaves the previous count alone. By that point _resJson has probably been dereferenced by the earlier steps, so a null would already have led to the return. int.TryParse leaves 0 on failure, which would pass for a real count, so the fallback has to be set explicitly; a negative number is no count either and gets the same -1.

With friend_num "12" and no error, the method today just ends and the number is lost; afterwards FriendNum gives 12. With "0" it gives 0, and with an empty string or "abc" it gives -1 while res.ErrorCode stays 0. A test should pin those cases, the -1 before any load, and that a reply ending in 98005001 after a good "12" still leaves 12 readable.

@@ -18,6 +18,16 @@
     /// </summary>
     ResJson _resJson;
 
+    /// <summary>
+    /// Friend count from the last my-page top reply that was applied without an error.
+    /// It is -1 before the first such reply, and when that reply held no readable count.
+    /// </summary>
+    public static int FriendNum
+    {
+        get { return _friendNum; }
+    }
+    static int _friendNum = -1;
+
     public Api_04001_MyPageTop()
     {
     }
@@ -131,6 +141,16 @@
         {
             return;
         }
+
+        // friend_num
+        // An unreadable count is not an error. TryParse alone would leave 0, which would look
+        // like a player without friends, so the count falls back to -1.
+        int friendNum;
+        if (!int.TryParse(_resJson.data_list.friend_num, out friendNum) || friendNum < 0)
+        {
+            friendNum = -1;
+        }
+        _friendNum = friendNum;
 
     }
 
